Let a table derived from dictExpImp167 replace or leave out a single page.

Today the whole table is filled in one method. A derived table can only take every page, or override the filling and repeat all the rows itself, and then it also loses the inherited filling. A form variant that differs in one page should state only that page, with the others kept in their present order. Pages 70 to 72 may be handled together as one block.

Export and import with dictExpImp167 itself must give exactly the same pages, groups, rows and transforms as now.

FillDict does everything in one body. It calls base.FillDict(), then opens page70 with appendPg, and carries on through page after page, reusing one local rows variable, until page 12. The method is a protected override in a public class, so a derived table can override it, but only as a whole.

That gives a derived table two poor choices. If it overrides FillDict and calls base.FillDict(), it gets every page of this table and can only append after the last one. If it does not call it, it gets none of them and has to restate each page it wants. C# has no way to call the grandparent's method from there, so the filling inherited from filledDictExpImp is lost as well.

The position of a page matters too. The comment in FillDict says that pages are appended in the order of the calls and not sorted by code, which is why 70, 71 and 72 come before 01. A variant that wants a different page 03 therefore needs it between 02 and 04. Appending a second page 03 at the end puts it in the wrong place and leaves the first one standing. What the program does with two pages of the same code is something I would have to check, and I do not want a variant to depend on it.

The natural seam is already in the code. Each page starts with its own local, such as page01 or page02, assigned from appendPg or appendDynaPg, and then opens its first group. The only thing carried from one page to the next is the rows variable, and it is reassigned before the first addRow of each new page. No value really crosses a page boundary, so each page can become a protected virtual method of its own with its own rows local.

FillDict then becomes a short list of calls after base.FillDict(): FillPages70To72, then FillPage01 to FillPage08, then FillPage11 and FillPage12. That list now decides the order of pages, and a derived table that overrides one method keeps the slot of that page. An empty override leaves the page out, and an override that opens its own page puts the replacement exactly where the standard one would have stood.

I keep pages 70, 71 and 72 in one method. They stand together at the front of the table, ahead of page 01, and I treat them as one block. The cost is that a variant which changes only page 71 must restate 70 and 72 too. The task allows that, and the doc comment on the method says so, so nobody has to find it out by trying.

I considered a constructor argument naming the pages to skip. The weak point is timing. FillDict is a protected override that nothing in this class calls, so the base class probably calls it, and quite possibly from its own constructor. In that case a field assigned in the body of this class's constructor is still unset when the pages are filled, and the option silently does nothing. Virtual methods dispatch correctly even during base construction, so they work whichever way the base does it.

The same timing leaves one limit for whoever writes a variant: an override of a page method should not read fields that the variant's own constructor body sets. These methods consist of literals and transforms, so that is an easy rule to keep, and it already applies to an override of FillDict today.

Another option is a yes-or-no hook asked once per page code. It covers leaving a page out but not replacing it, and it would put a condition around every page in a table whose comment prides itself on having no branches. Taking a page out again after base.FillDict() would need some removal operation on the base class, and I do not want to assume one exists. Separate methods cover both needs and keep the filling purely declarative.

Take a variant that has no page 07. Under the present code, an override of FillDict that calls the base still receives the page coded "070000000000" with its rows, the first being "070000100004" paired with "П000080001004". With the page methods, the variant overrides FillPage07 with an empty body. The calls before it append 70, 71, 72 and 01 to 06, FillPage07 appends nothing, and 08, 11 and 12 follow. That is twelve of the thirteen pages, in the same order.

Now take a variant with a different page 12. The standard one opens its first group with addDynaRows("120000200000") and begins with "120000200001" paired with "П001010001001". Today the variant repeats the whole table to change that. With FillPage12 it writes its own page 12 and nothing else. If it calls base.FillPage12() from there, it gets the standard page whole. It cannot add rows to that page afterwards, because the page object stays a local of the method. I leave it so, since the need is to replace or omit, and handing page objects out would be a wider promise.

For the class itself nothing may change. Export167 and Import167 both return new dictExpImp167() and override nothing, so each virtual call lands on the method here, and the calls stand in the same order as the page blocks do now. The codes passed to appendPg and appendDynaPg keep their values, and page 04, page 05 and page 11 stay on appendDynaPg. A derived class that already overrides FillDict and calls the base still receives all thirteen pages. The new names would clash only if filledDictExpImp or one of its parents already has members called FillPage01 and so on. That is unlikely, but the compiler would warn about hiding, so I watch for it on the first build.

The comments need some care. The summary of FillDict says that the order of statements fixes pages, groups and rows alike. After the split, the order of calls fixes the pages and the statements inside each page method fix the rest, so I reword it and say there how a derived table uses the methods. The remarks at the top of each page, such as the one on page 02's paired keys, describe rows and not FillDict, so they move with their page unaltered. Each method gets a short summary of its own.

A test should first pin the plain table: fill dictExpImp167 and compare page codes, groups, keys, targets and formatted texts with what it gives before the split, including that 70, 71 and 72 come ahead of 01. A second test derives a class with an empty FillPage07 and expects the other twelve pages in order. A third overrides FillPage03 with a small page of its own and expects it between 02 and 04. The last two also show that the inherited filling still runs exactly once, since base.FillDict() remains in FillDict and in none of the page methods.

@@ -12,8 +12,10 @@
     public class dictExpImp167 : filledDictExpImp
     {
         /// <summary>
-        /// Purely declarative, with no branches: the order of statements fixes the order of pages,
-        /// of the groups within each page, and of the rows within each group.
+        /// Purely declarative, with no branches: the order of the calls fixes the order of pages,
+        /// and the order of statements in each page method fixes the groups and their rows.
+        /// A derived table overrides a single page method to put its own page in the same place,
+        /// or to leave the page out with an empty body.
         /// </summary>
         protected override void FillDict()
         {
@@ -22,6 +24,25 @@
             base.FillDict();
             // Pages are appended in the order of these calls, not sorted by code. Pages 70, 71 and
             // 72 therefore come before page 01.
+            this.FillPages70To72();
+            this.FillPage01();
+            this.FillPage02();
+            this.FillPage03();
+            this.FillPage04();
+            this.FillPage05();
+            this.FillPage06();
+            this.FillPage07();
+            this.FillPage08();
+            this.FillPage11();
+            this.FillPage12();
+        }
+
+        /// <summary>
+        /// Appends pages 70, 71 and 72. They form one block, so a derived table that overrides this
+        /// method replaces or leaves out all three together.
+        /// </summary>
+        protected virtual void FillPages70To72()
+        {
             dictPage page70 = this.appendPg("700000000000");
             // A group holding a single row; every target on pages 70 to 72 ends in 000.
             dictRows rows = page70.addRows();
@@ -58,10 +79,17 @@
             rows.addRow("720000300003", "П000130002000");
             rows.addRow("720000400003", "П000130003000");
             rows.addRow("720000500003", "П000130004000");
+        }
+
+        /// <summary>
+        /// Appends page 01: a plain group, an addDynaRows group and a second plain group.
+        /// </summary>
+        protected virtual void FillPage01()
+        {
             // Keys on page 01 end in 04 and targets end in 000. The key sequence skips rows 13,
             // 14, 15 and 17, while the target numbers run on without gaps (0001 to 0021).
             dictPage page01 = this.appendPg("010000000000");
-            rows = page01.addRows();
+            dictRows rows = page01.addRows();
             rows.addRow("010000200004", "П000020001000");
             rows.addRow("010000300004", "П000020002000");
             rows.addRow("010000400004", "П000020003000");
@@ -92,12 +120,19 @@
             rows.addRow("010002400004", "П000020019000");
             rows.addRow("010002500004", "П000020020000");
             rows.addRow("010002600004", "П000020021000");
+        }
+
+        /// <summary>
+        /// Appends page 02: a single plain group without any transforms.
+        /// </summary>
+        protected virtual void FillPage02()
+        {
             // For rows 02 to 23, keys come in pairs ending 04 and 05, matched to targets with the
             // same endings. From row 27 most rows have only an 04 key, and rows 29, 35, 41 and 45
             // add an 02 key. Target numbers run 0001 to 0034 while key rows jump over gaps such as
             // 08, 14–16 and 24–26.
             dictPage page02 = this.appendPg("020000000000");
-            rows = page02.addRows();
+            dictRows rows = page02.addRows();
             rows.addRow("020000200004", "П000030001004");
             rows.addRow("020000200005", "П000030001005");
             rows.addRow("020000300004", "П000030002004");
@@ -154,11 +189,19 @@
             rows.addRow("020004400004", "П000030033004");
             rows.addRow("020004500002", "П000030034002");
             rows.addRow("020004500004", "П000030034004");
+        }
+
+        /// <summary>
+        /// Appends page 03: a single plain group. An override that replaces the page also has to
+        /// supply the transforms of its own rows.
+        /// </summary>
+        protected virtual void FillPage03()
+        {
             // Most row numbers on this page have five keys, ending 04 to 08. Keys ending 05 and 08
             // are passed through rowInfo.format_N_4_1, and those ending 04, 06 and 07 carry no
             // transform.
             dictPage page03 = this.appendPg("030000000000");
-            rows = page03.addRows();
+            dictRows rows = page03.addRows();
             rows.addRow("030000200004", "П000040001004");
             rows.addRow("030000200005", "П000040001005", new Transform(txt => rowInfo.format_N_4_1(txt)));
             rows.addRow("030000200006", "П000040001006");
@@ -204,10 +247,17 @@
             rows.addRow("030001100007", "П000040009007");
             rows.addRow("030001100008", "П000040009008", new Transform(txt => rowInfo.format_N_4_1(txt)));
             rows.addRow("030001200004", "П000040010004");
+        }
+
+        /// <summary>
+        /// Appends page 04, which is made with appendDynaPg.
+        /// </summary>
+        protected virtual void FillPage04()
+        {
             // This appendDynaPg page holds one plain group of keys ending 04, followed by one
             // addDynaRows group. Target numbers follow key order rather than key row numbers.
             dictPage page04 = this.appendDynaPg("040000000000");
-            rows = page04.addRows();
+            dictRows rows = page04.addRows();
             rows.addRow("040000100004", "П000050001004");
             rows.addRow("040000200004", "П000050002004");
             rows.addRow("040000400004", "П000050003004");
@@ -254,10 +304,17 @@
             rows.addRow("040005200002", "П000050037002");
             rows.addRow("040005200003", "П000050037003");
             rows.addRow("040005200004", "П000050037004");
+        }
+
+        /// <summary>
+        /// Appends page 05, which is made with appendDynaPg.
+        /// </summary>
+        protected virtual void FillPage05()
+        {
             // Same layout as page 04: a plain group of 04 keys for rows 02 to 18, then one
             // addDynaRows group with keys ending 02 to 04.
             dictPage page05 = this.appendDynaPg("050000000000");
-            rows = page05.addRows();
+            dictRows rows = page05.addRows();
             rows.addRow("050000200004", "П000060001004");
             rows.addRow("050000300004", "П000060002004");
             rows.addRow("050000400004", "П000060003004");
@@ -279,10 +336,17 @@
             rows.addRow("050002300002", "П000060018002");
             rows.addRow("050002300003", "П000060018003");
             rows.addRow("050002300004", "П000060018004");
+        }
+
+        /// <summary>
+        /// Appends page 06: a plain group and a closing addDynaRows group.
+        /// </summary>
+        protected virtual void FillPage06()
+        {
             dictPage page06 = this.appendPg("060000000000");
             // The first row's target ends in 000, while every other 04 key on this page pairs with
             // a target ending 004.
-            rows = page06.addRows();
+            dictRows rows = page06.addRows();
             rows.addRow("060000100004", "П000070001000");
             rows.addRow("060000400004", "П000070002004");
             rows.addRow("060000500004", "П000070003004");
@@ -325,19 +389,33 @@
             rows.addRow("060006000002", "П000070033002");
             rows.addRow("060006000003", "П000070033003");
             rows.addRow("060006000004", "П000070033004");
+        }
+
+        /// <summary>
+        /// Appends page 07: a single plain group.
+        /// </summary>
+        protected virtual void FillPage07()
+        {
             // Row 02 is the only row on this page formatted with rowInfo.format_N_4_1.
             dictPage page07 = this.appendPg("070000000000");
-            rows = page07.addRows();
+            dictRows rows = page07.addRows();
             rows.addRow("070000100004", "П000080001004");
             rows.addRow("070000200004", "П000080002004", new Transform(txt => rowInfo.format_N_4_1(txt)));
             rows.addRow("070000300004", "П000080003004");
             rows.addRow("070000400004", "П000080004004");
             rows.addRow("070000600004", "П000080005004");
             rows.addRow("070000800004", "П000080006004");
+        }
+
+        /// <summary>
+        /// Appends page 08: a single plain group.
+        /// </summary>
+        protected virtual void FillPage08()
+        {
             // Eight rows with keys for rows 01 to 08, paired in order with targets 0001 to 0008,
             // none of them transformed.
             dictPage page08 = this.appendPg("080000000000");
-            rows = page08.addRows();
+            dictRows rows = page08.addRows();
             rows.addRow("080000100004", "П000090001004");
             rows.addRow("080000200004", "П000090002004");
             rows.addRow("080000300004", "П000090003004");
@@ -346,11 +424,18 @@
             rows.addRow("080000600004", "П000090006004");
             rows.addRow("080000700004", "П000090007004");
             rows.addRow("080000800004", "П000090008004");
+        }
+
+        /// <summary>
+        /// Appends page 11, which is made with appendDynaPg.
+        /// </summary>
+        protected virtual void FillPage11()
+        {
             // Here the target number follows the key's row number (08, 10, 11, 13, 14, 15) instead
             // of a running count. The first three targets end in 000 and the rest end in 004. Rows
             // 02 and 07 go through rowInfo.format_N_5_2.
             dictPage page11 = this.appendDynaPg("110000000000");
-            rows = page11.addRows();
+            dictRows rows = page11.addRows();
             rows.addRow("110000100004", "П000100001000");
             rows.addRow("110000200004", "П000100002000", new Transform(txt => rowInfo.format_N_5_2(txt)));
             rows.addRow("110000300004", "П000100003000");
@@ -364,11 +449,18 @@
             rows.addRow("110001300004", "П000100013004");
             rows.addRow("110001400004", "П000100014004");
             rows.addRow("110001500004", "П000100015004");
+        }
+
+        /// <summary>
+        /// Appends page 12, the last page: an addDynaRows group and a plain group.
+        /// </summary>
+        protected virtual void FillPage12()
+        {
             // A page made with appendPg still takes an addDynaRows group, as here. Its nine keys
             // end 01 to 09 and match the target endings, and keys 04, 06, 08 and 09 are formatted
             // with rowInfo.format_N_5_2.
             dictPage page12 = this.appendPg("120000000000");
-            rows = page12.addDynaRows("120000200000");
+            dictRows rows = page12.addDynaRows("120000200000");
             rows.addRow("120000200001", "П001010001001");
             rows.addRow("120000200002", "П001010001002");
             rows.addRow("120000200003", "П001010001003");
